When a sky-ladder shop entry has malformed quantity or discount text in its configuration, building the list fails with a bare parsing or index error. That error does not say which entry is at fault, so someone has to search the tables by hand. The console should identify the offending entry and show its raw configured text. The failure itself should still surface exactly as it does now, and well-formed entries should stay silent.

Each cell takes its count from the text before the first '%' in `num_rate[0]`, and its `off_sale` from the second piece of `off_rate` after splitting on '%' or '*'. Both results go straight into `uint.Parse`, so they depend entirely on how someone typed a configuration row. When a row is wrong, the exception describes only the symptom: an input string in a bad format, or an index out of range. The grid position, the group object and the text itself are all known at that point, but none of them is reported.

Two inputs show the gap. With `num_rate[0]` as "5%100" and `off_rate` as "1%80*2", the present lines give 5 and 80, and the new lines give the same with nothing logged. With `off_rate` typed as just "80", the split yields a single piece, so asking for index 1 throws an `IndexOutOfRangeException` that never mentions "80". Under the new lines the same exception still leaves the loop. Before it does, an error is logged with the shop type, the 1-based position, the group object's ID, its groupId, the `num_rate` entries and "80". A count of "abc%100" behaves the same way, except that the exception is a `FormatException`.

I considered switching to `uint.TryParse` and skipping the bad row or substituting a default. That would change what players see: a wrong discount or a missing cell could go unnoticed, while today the failure stops the code before `m_superList.SetData` runs. This is a diagnostics need, so I catch, log and use a bare `throw;`, which keeps the exception type and lets it continue to whoever handles it now. I keep the try block around the two parsing assignments only, because those are the ones that interpret the configured text.

The logging must not fail on the very data it describes. A null `num_rate` is one of the possible causes, so the helper checks for it before walking the entries; otherwise a second exception would hide the first. A null and an empty `num_rate` both print as nothing, but the original exception's message goes at the end of the log line and should tell them apart. I print every `num_rate` entry in brackets, although only the first is parsed, because a misplaced entry is easier to spot next to its neighbours. The position is reported as index plus one, to match `shopItem.pos`.

A test should pin down three things. A good row gives 5 and 80 with no error logged. A row with `off_rate` "80" logs one error containing the position, the ID and the raw text, and still throws `IndexOutOfRangeException`. A null `num_rate` logs its error and still throws the original `NullReferenceException`, not one raised by the logging.

@@ -160,12 +160,20 @@
                 shopItem.id = (uint)shopGroupObj.ID;
                 // Positions are 1-based and follow grid order.
                 shopItem.pos = (uint)(i + 1);
-                // count is the text before the first '%' in the first num_rate entry, so "5%100"
-                // yields 5; non-numeric text makes uint.Parse throw.
-                shopItem.count = uint.Parse(shopGroupObj.num_rate[0].Split('%')[0]);
-                // off_sale is the second piece after splitting off_rate on '%' or '*', so "1%80*2"
-                // splits into "1", "80" and "2" and yields 80.
-                shopItem.off_sale = uint.Parse(shopGroupObj.off_rate.Split('%', '*')[1]);
+                try
+                {
+                    // count is the text before the first '%' in the first num_rate entry, so "5%100"
+                    // yields 5; non-numeric text makes uint.Parse throw.
+                    shopItem.count = uint.Parse(shopGroupObj.num_rate[0].Split('%')[0]);
+                    // off_sale is the second piece after splitting off_rate on '%' or '*', so "1%80*2"
+                    // splits into "1", "80" and "2" and yields 80.
+                    shopItem.off_sale = uint.Parse(shopGroupObj.off_rate.Split('%', '*')[1]);
+                }
+                catch (Exception e)
+                {
+                    LogBadGroupConfig(i, shopGroupObj, e);
+                    throw;
+                }
                 // left_count is fixed at 1, while the overall remaining count comes from the
                 // grid's buyCount.
                 shopItem.left_count = 1;
@@ -177,6 +185,24 @@
         }
 
         /// <summary>
+        /// Reports which grid entry has unreadable num_rate or off_rate text, with the raw text.
+        /// num_rate may itself be null here, so it is checked before it is walked.
+        /// </summary>
+        private void LogBadGroupConfig(int gridIndex, ShopGroupObj shopGroupObj, Exception e)
+        {
+            string numRate = "";
+            if (shopGroupObj.num_rate != null)
+            {
+                foreach (string rate in shopGroupObj.num_rate)
+                {
+                    numRate += "[" + rate + "]";
+                }
+            }
+            Debug.LogError(string.Format("{0} position {1}: cannot read group object {2} (groupId {3}), num_rate {4}, off_rate {5}: {6}",
+                m_shopType, gridIndex + 1, shopGroupObj.ID, m_shopConfigGrid[gridIndex].groupId, numRate, shopGroupObj.off_rate, e.Message));
+        }
+
+        /// <summary>
         /// The resource part is disposed after the base close, and Open sets its data again.
         /// </summary>
         public override void Close()
